The hover popups for the month and week bars can end up partly off screen. Their horizontal position is kept on the screen, but the vertical one is not. The popup sits a fixed distance above the pointer, so a bar hovered near the top of the screen pushes the popup off the top edge.

The popup's position is also only ever set on mouse move, so when it opens it can briefly show where it was last displayed.

Hover popups should stay fully visible, appear next to the pointer as soon as they open, and keep their current contents.

Today the mouse-move handler takes the pointer's screen point and then runs one of three nearly identical blocks, chosen by myInfoWindowNumberOfLines. Each block subtracts 57 from X. It subtracts 88 from Y for the two-line popup and 109 for the three- and four-line popups. It then pulls the horizontal value back inside the virtual screen, first against VirtualScreenLeft and then against the right edge, using the popup's Width. The vertical value is written out as it is, and the doc comment says so openly: only the horizontal position is clamped.

The gap follows directly from that arithmetic. With the virtual screen starting at 0 and the pointer at y 50, the two-line popup gets a VerticalOffset of -38. A three-line popup with the pointer at y 100 gets -9. The top strip of the popup is then above the screen, and a bar near the top of the window can produce that. The horizontal side already handles this, so the vertical side is an obvious omission rather than a design choice.

The second weakness concerns opening. The offsets are written only in the mouse-move handler. The IsMouseOver handler sets IsOpen and fills in the texts, but never touches the offsets. When a popup opens, it therefore sits at the offsets from the last time it was shown until the next move event positions it. Whether that event follows immediately depends on input ordering, and probably does not when the mouse-over state changes because the layout moved under a still pointer. The month two-line branch even sets IsOpen before it sets myInfoWindowNumberOfLines.

Fixing the vertical side inside the current handler would mean writing the same check three times, next to three copies of the horizontal clamp. Instead I want one pure function that takes the pointer, the rise above it and the popup width, and returns the position. Next to it goes one method that reads myInfoWindowNumberOfLines, measures the pointer, calls that function and writes the offsets to the matching popup. The mouse-move handler becomes a single call to that method, and the four opening branches call it too.

For the vertical rule I considered simply pinning the top to VirtualScreenTop. The rise values look chosen so that the popup ends just above the pointer, so pinning would probably slide the popup down over the cursor and the bar being inspected. Flipping it below the pointer, at a small fixed gap, keeps it readable and out of the way. The flip happens only when the normal position would start above the top of the virtual screen. The comparison is strict, so a popup whose top lands exactly on the edge keeps its usual place.

I also considered switching the popups to one of the framework's own placement modes, which can keep popups on screen. These popups are driven by absolute offsets, and their setup probably lives with their declarations. Changing their placement model would touch more than these handlers and could change how they behave elsewhere. Keeping absolute offsets and computing them carefully stays within the event handlers.

The magic numbers become named constants at the top of the class, so the placement function and the method that picks the popup agree on them. The values stay 57, 88 and 109. The new gap below the pointer is 24, roughly a cursor's height. These are private constants with names specific to the info popups, chosen to avoid clashes with other parts of the partial class.

In each of the four opening branches the order becomes: set myInfoWindowNumberOfLines, place the popup, then set IsOpen. The order matters because the placement method selects the popup by that count. For the month two-line branch this means the two existing statements swap places around the new call. The texts are still assigned after opening, exactly as now.

The horizontal behaviour is kept exactly. The left clamp still runs before the right clamp, so a popup wider than the whole virtual screen still ends right-aligned. A Width that is not a number still passes through the same comparisons as before. When myInfoWindowNumberOfLines holds anything other than 2, 3 or 4, the placement method does nothing, which matches the present handler.

One edge case the new rule does not solve fully is uneven monitors. The check uses the virtual screen's top, as the horizontal check uses its left and right. On a setup where one monitor sits higher than another, a point can be inside the virtual rectangle yet on no monitor. That limitation already exists horizontally, and I keep the two directions consistent rather than adding per-monitor logic here.

A second edge case arises after flipping. The popup starts 24 below the pointer, and on a very short screen its bottom could run past the lower edge. That needs the pointer near the top and a screen only a little taller than the popup, so I leave it.

Some examples show the effect. A two-line popup with Width 150 on a virtual screen from 0 to 1920, with the pointer at (1800, 300), gets (1743, 212) both today and afterwards. With the pointer at (400, 50) it gets (343, -38) today and (343, 74) afterwards. A three-line popup with the pointer at (400, 100) moves from a VerticalOffset of -9 to 124. The horizontal 343 is unchanged in both cases.

What stays the same: the popup texts, which popup opens for which bar and graph type, and the closing of all three popups when the pointer leaves.

A test should target the position function, since it depends only on its arguments and the virtual screen metrics. Its expectations should be expressed relative to VirtualScreenLeft and VirtualScreenTop so they hold on any machine. A pointer at top + 50 with rise 88 should come out at top + 74. A pointer at top + 88 should come out exactly at top, not flipped. A pointer near the right edge should be right-aligned as before. A second check should confirm that opening a popup writes its offsets before IsOpen becomes true.

@@ -32,6 +32,15 @@
     /// </summary>
     public partial class LanvoVexPlugin : Grid, SpordiaPlugin.ISpordiaPlugin
     {
+        // Horizontal shift of an info popup to the left of the pointer.
+        private const double InfoWindowLeftShift = 57;
+        // Distance above the pointer at which the two-line popup starts.
+        private const double InfoWindowTwoLineRise = 88;
+        // Distance above the pointer at which the three- and four-line popups start.
+        private const double InfoWindowTallRise = 109;
+        // Distance below the pointer used when an info popup does not fit above it.
+        private const double InfoWindowCursorGap = 24;
+
         /// <summary>
         /// Decodes the PNG at the given URI and returns its first frame as the image source.
         /// PreservePixelFormat keeps the pixel format stored in the file instead of converting it.
@@ -106,90 +115,93 @@
         }
 
         /// <summary>
-        /// Keeps whichever info popup is open next to the pointer. Its position is the pointer's
-        /// screen point shifted left by 57 and up by 88 for the two-line popup or by 109 for the
-        /// taller three- and four-line popups. Only the horizontal position is clamped to the
-        /// virtual screen; the vertical position is not clamped. If myInfoWindowNumberOfLines holds
-        /// any other value, nothing moves.
+        /// Keeps whichever info popup is open next to the pointer while the pointer moves over a
+        /// bar. The placement itself is done by PlaceInfoWindow, which is also used when a popup
+        /// opens.
         /// </summary>
         private void OnRectangleMouseMove(object sender, MouseEventArgs e)
+        {
+            PlaceInfoWindow();
+        }
+
+        /// <summary>
+        /// Moves the info popup selected by myInfoWindowNumberOfLines next to the pointer. The
+        /// two-line popup starts InfoWindowTwoLineRise above the pointer and the three- and
+        /// four-line popups InfoWindowTallRise above it. If myInfoWindowNumberOfLines holds any
+        /// other value, nothing moves.
+        /// </summary>
+        private void PlaceInfoWindow()
         {
             // PointToScreen turns the pointer position into screen coordinates, which are what the
             // popup offsets use, so the popup follows across monitors.
             Point aPoint = PointToScreen(Mouse.GetPosition(this));
 
-            // horizontalespace 57 vertical 88
             if (myInfoWindowNumberOfLines == 2)
             {
-                double hor = aPoint.X - 57;
-                double ver = aPoint.Y - 88;
-
-                // Right edge of the virtual screen, which spans all monitors, used to keep the
-                // popup's right edge on screen.
-                double aMaxWidth = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-
-                if (hor < SystemParameters.VirtualScreenLeft) { 
-                    hor = SystemParameters.VirtualScreenLeft; 
-                }
-
-                // Shifts the popup left by just enough to fit. For example, with a right edge of
-                // 1920 and a width of 150, hor 1800 becomes 1770.
-                if (hor + myGraph2LineInfo.Width > aMaxWidth)
-                {
-                    hor = aMaxWidth - myGraph2LineInfo.Width;
-                }
-                
-                myGraph2LineInfo.HorizontalOffset = hor;
-                myGraph2LineInfo.VerticalOffset = ver;
+                Point aPosition = GetInfoWindowPosition(aPoint, InfoWindowTwoLineRise, myGraph2LineInfo.Width);
+                myGraph2LineInfo.HorizontalOffset = aPosition.X;
+                myGraph2LineInfo.VerticalOffset = aPosition.Y;
             }
             else if (myInfoWindowNumberOfLines == 3)
             {
-                double hor = aPoint.X - 57;
-                double ver = aPoint.Y - 109;
-
-                double aMaxWidth = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-
-                if (hor < SystemParameters.VirtualScreenLeft)
-                {
-                    hor = SystemParameters.VirtualScreenLeft;
-                }
-
-                if (hor + myGraph3LineInfo.Width > aMaxWidth)
-                {
-                    hor = aMaxWidth - myGraph3LineInfo.Width;
-                }
-
-                myGraph3LineInfo.HorizontalOffset = hor;
-                myGraph3LineInfo.VerticalOffset = ver;
+                Point aPosition = GetInfoWindowPosition(aPoint, InfoWindowTallRise, myGraph3LineInfo.Width);
+                myGraph3LineInfo.HorizontalOffset = aPosition.X;
+                myGraph3LineInfo.VerticalOffset = aPosition.Y;
             }
             else if (myInfoWindowNumberOfLines == 4)
             {
-                double hor = aPoint.X - 57;
-                double ver = aPoint.Y - 109;
-
-                double aMaxWidth = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-
-                if (hor < SystemParameters.VirtualScreenLeft)
-                {
-                    hor = SystemParameters.VirtualScreenLeft;
-                }
-
-                if (hor + myGraph4LineInfo.Width > aMaxWidth)
-                {
-                    hor = aMaxWidth - myGraph4LineInfo.Width;
-                }
-
-                myGraph4LineInfo.HorizontalOffset = hor;
-                myGraph4LineInfo.VerticalOffset = ver;
-            }
+                Point aPosition = GetInfoWindowPosition(aPoint, InfoWindowTallRise, myGraph4LineInfo.Width);
+                myGraph4LineInfo.HorizontalOffset = aPosition.X;
+                myGraph4LineInfo.VerticalOffset = aPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position of an info popup of the given width that starts the given
+        /// distance above the pointer and InfoWindowLeftShift to its left. The popup is kept
+        /// inside the virtual screen horizontally. When it would start above the top of the
+        /// virtual screen, it is placed InfoWindowCursorGap below the pointer instead, so it stays
+        /// visible without covering the cursor.
+        /// </summary>
+        private static Point GetInfoWindowPosition(Point aPoint_in, double aRise_in, double aWidth_in)
+        {
+            double hor = aPoint_in.X - InfoWindowLeftShift;
+            double ver = aPoint_in.Y - aRise_in;
+
+            // Right edge of the virtual screen, which spans all monitors, used to keep the
+            // popup's right edge on screen.
+            double aMaxWidth = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+
+            if (hor < SystemParameters.VirtualScreenLeft)
+            {
+                hor = SystemParameters.VirtualScreenLeft;
+            }
+
+            // Shifts the popup left by just enough to fit. For example, with a right edge of
+            // 1920 and a width of 150, hor 1800 becomes 1770.
+            if (hor + aWidth_in > aMaxWidth)
+            {
+                hor = aMaxWidth - aWidth_in;
+            }
+
+            // Near the top of the virtual screen there is no room above the pointer, so the
+            // popup flips below it. For example, with the top at 0 and the pointer at y 50, the
+            // two-line popup would start at -38 and is placed at 74 instead.
+            if (ver < SystemParameters.VirtualScreenTop)
+            {
+                ver = aPoint_in.Y + InfoWindowCursorGap;
+            }
+
+            return new Point(hor, ver);
         }
 
         /// <summary>
         /// Opens an info popup for the month or week bar the pointer is over, or closes all three
         /// popups when it leaves. Month bars are searched first and then week bars; a match on
         /// either the value bar or its planning bar counts. The popup size chosen here is stored in
-        /// myInfoWindowNumberOfLines, which OnRectangleMouseMove uses to decide which popup to
-        /// move.
+        /// myInfoWindowNumberOfLines, and the popup is placed next to the pointer before it opens,
+        /// so it never appears at the spot where it was last shown. OnRectangleMouseMove uses the
+        /// same value to decide which popup to move afterwards.
         /// </summary>
         private void OnRectangleIsMouseOverChanged(object sender, EventArgs args)
         {   // show information about the month or week the mouse is over
@@ -213,6 +225,9 @@
                         if (myGraphType == (int)eSSStatisticType.Distance && myWithPlanningFlag)
                         {
                             myInfoWindowNumberOfLines = 3;
+                            // Placed before opening, because the placement reads the line count
+                            // set just above.
+                            PlaceInfoWindow();
                             myGraph3LineInfo.IsOpen = true;
                             // The title is the localized abbreviated month name and the year of
                             // the bar's start date, for example a short month name followed by a
@@ -245,8 +260,9 @@
                         }
                         else
                         {
+                            myInfoWindowNumberOfLines = 2;
+                            PlaceInfoWindow();
                             myGraph2LineInfo.IsOpen = true;
-                            myInfoWindowNumberOfLines = 2;
                             myGraph2LineInfo.TopText = myCultureInfo.DateTimeFormat.AbbreviatedMonthNames[aSSTrainingRect.myStartDate.Month - 1] + " " + aSSTrainingRect.myStartDate.Year.ToString(CultureInfo.InvariantCulture);
                             if (myGraphType == (int)eSSStatisticType.Distance)
                             {
@@ -333,6 +349,7 @@
                             if (myGraphType == (int)eSSStatisticType.Distance && myWithPlanningFlag)
                             {
                                 myInfoWindowNumberOfLines = 4;
+                                PlaceInfoWindow();
                                 myGraph4LineInfo.IsOpen = true;
                
                                 // A format containing "MMM" holds a month name, so it is formatted
@@ -363,6 +380,7 @@
                             else
                             {
                                 myInfoWindowNumberOfLines = 3;
+                                PlaceInfoWindow();
                                 myGraph3LineInfo.IsOpen = true;
                                 myGraph3LineInfo.TopText = aSSTrainingRect.myStartDate.ToString(myShortDateFormat, myShortDateFormat.Contains("MMM") ? myCultureInfo : CultureInfo.InvariantCulture);
                                 myGraph3LineInfo.MiddleText = aSSTrainingRect.myEndDate.ToString(myShortDateFormat, myShortDateFormat.Contains("MMM") ? myCultureInfo : CultureInfo.InvariantCulture);
